When a JSON array refuses a write, finds nothing for a key, or fails while being turned into a .NET array or list, nothing says why. A refused write is just `false`, a missed lookup is just null, and a conversion error does not carry the item's position. Please make these cases diagnosable through standard .NET tracing, under the array class's full name and silent by default. Refused writes should stand out from ordinary missed lookups, a successful append should report nothing, and item contents must stay out. Results and exceptions must stay as they are.

The array wrapper has several ways to say no, and none of them explains itself. In `TrySetCore` a key that `ToIndex` turns into a negative number returns `false`, and an index beyond the free slot at the end returns `false` too. Whoever gets that result cannot tell a bad key from a gap. `GetElement` has the same trouble on the read side: a negative index and a position past the end both come back as null.

Deserialization loses a different piece of information. `DeserializeCore` runs `DeserializeValue` over all elements in one `Select` and collects the results with `ToList`. If one item out of several hundred cannot be converted, the exception leaves from inside that query, and nothing here attaches the position or the element type that was wanted. The position is cheap to know at that moment and tedious to work out afterwards.

I want to report all this without altering behaviour, so I leave the return values and exceptions alone and add a `TraceSource` next to them. Throwing from `TrySetCore` with a good message would be more visible, but it would break any caller that relies on `false`. Wrapping the conversion error in a new exception that carries the index would change the type that existing catch blocks see. A trace source avoids both, needs no new library, and is off until the host sets a level for it. I name it from `typeof(DynamicArrayJson).FullName`, so the name follows the class, and I keep it internal so that code in the same assembly can attach a listener directly.

The levels need some thought. A refused write means that data the program wanted to store is not stored, so it is a warning. A lookup that finds nothing is often an ordinary question, and the base class probably uses `GetElement` for existence checks as well, so it only deserves the verbose level. A failed conversion and a target that cannot hold items both end in an exception, so they are errors. Each kind also gets its own event id, which lets a listener filter on one of them without matching message text; an unreadable key shares one id between reads and writes, and the level tells the two apart.

There is one trap in the write path. `TrySetCore` calls `GetElement(index)` to see whether there is an item to replace, and for an append the answer is null by design. If I put a report into `GetElement` and left that call alone, every successful append would produce a message about a failed lookup, and a refused gap would be reported twice. So the write path asks `GetElements().ElementAtOrDefault(index)` directly. That is the same query `GetElement` runs for a non-negative index, and the index is known to be non-negative there, so the element found is the same.

Take an array of three items and a write with the int key 5. Today `ToIndex` hands back 5, the lookup gives null, 5 differs from the count of 3, and the caller gets a bare `false`. Afterwards the caller still gets `false`, and at warning level a listener also receives "Array write refused: key '5' (Int32) would leave a gap after 3 items." A write with key 3 still reaches `AddElement` and returns `true`, with nothing reported. A write with key -1 is refused as before, now with a message that the key is not a zero-based index.

The message shows the type of the key beside its text because an int and a string that look alike are otherwise indistinguishable in a log. A null key is written as the word null, so that building the message cannot fail on it. The count is useful but not free: `GetElements().Count()` probably walks the child elements. The helper therefore checks the switch first and only counts when the level is enabled, which matters most for lookups inside a loop.

For conversion I pass the position along with the element into a small method that calls `DeserializeValue`, reports on failure and rethrows with a plain `throw`. Suppose the third of three items cannot become an `Int32`. At present the exception simply escapes from the query. With the change the same exception object escapes, preceded by an error naming item 2, `System.Int32` and the exception's type. If an item is itself an array, the inner failure is probably reported first and the outer one after it, which reads as a path to the bad value.

I deliberately log the exception's type name and not its message. Parsing errors on some runtimes quote the offending text, and that would carry document content into a log that nobody expects to hold it. The position and the wanted type are enough to find the item in the source document.

The last silent spot is the list target. A class that does not implement `IList`, such as `HashSet<int>`, is instantiated and then fails in the cast. I split creation from the cast so that the mismatch can be reported with the requested type and the number of items waiting, and then the cast throws exactly as it does now. A null instance is left out of that report, because null passes the cast and the message would be untrue. Interface targets always get a `List<>`, so they never trigger it.

The rest of the program obtains these objects from `DynamicJson.cs`, through `new DynamicArrayJson(element, serializer)`, and nothing here asks anything new of that call. One thing to check is that the project defines the TRACE symbol in its release build, since calls to `TraceEvent` are compiled away without it.

Tests should attach a listener to the source, provided the test project can see internals, and pin the event id and level for each case: a bad key on write and on read, a gap, a read past the end, a failing item and a non-list target. They should also assert that replacing and appending produce no events even at the verbose level, and that the results and exception types match today's with the source both off and on.

@@ -4,10 +4,13 @@
  * through `TrySetCore`, which replaces an item in place or appends one at the end.
  * `DeserializeCore` turns the items into a typed array or list. Enumeration yields each item
  * converted by the base `ToValue`.
+ * Refused writes, lookups without a result and failed conversions are reported to `traceSource`;
+ * the reports name positions and types, never the content of an item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +21,18 @@
     // For JSON array / .NET array and list
     internal class DynamicArrayJson : DynamicJson
     {
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int UnreadableKeyEvent = 1;
+        private const int MissingItemEvent = 2;
+        private const int GapEvent = 3;
+        private const int ItemFailedEvent = 4;
+        private const int NotAListEvent = 5;
+
+        /// <summary>
+        /// Diagnostics of all JSON arrays, under the full name of this class. Off by default.
+        /// </summary>
+        internal static readonly TraceSource traceSource = new TraceSource(typeof(DynamicArrayJson).FullName);
+
         internal override JsonType JsonType
         {
             get { return JsonType.Array; }
@@ -56,8 +71,14 @@
         {
             var index = ToIndex(key);
             // `ToIndex` gives -1 for keys it cannot read, so those keys are refused.
-            if (index < 0) return false;
-            var element = GetElement(index);
+            if (index < 0)
+            {
+                TraceKey(TraceEventType.Warning, UnreadableKeyEvent,
+                        "Array write refused: key {0} is not a zero-based index ({1} items).", key);
+                return false;
+            }
+            // Not `GetElement`, which would report the free slot of every append as a failed lookup.
+            var element = GetElements().ElementAtOrDefault(index);
             if (element != null)
             {
                 SetContent(element, value, serializer);
@@ -65,7 +86,12 @@
             }
             // Only the slot right after the last item is accepted, which keeps the array free of
             // gaps: with 3 items, index 3 appends and index 5 returns false.
-            if (index != GetElements().Count()) return false;
+            if (index != GetElements().Count())
+            {
+                TraceKey(TraceEventType.Warning, GapEvent,
+                        "Array write refused: key {0} would leave a gap after {1} items.", key);
+                return false;
+            }
             AddElement(index, CreateItemElement(value, serializer));
             return true;
         }
@@ -81,7 +107,7 @@
             var elementType = type.IsArray ? type.GetElementType()
                     : type.TryGetGenericTypeArguments(typeof(IEnumerable<>), out args) ? args[0]
                     : typeof(object);
-            var items = GetElements().Select(e => DeserializeValue(e, elementType, serializer)).ToList();
+            var items = GetElements().Select((e, i) => DeserializeItem(e, i, elementType, serializer)).ToList();
 
             if (type.IsArray)
             {
@@ -92,7 +118,13 @@
                 return array;
             }
             // A class target must implement `IList`, or the cast throws.
-            var list = (IList)(type.IsInterface ? Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType)) : CreateInstance(type));
+            var instance = type.IsInterface ? Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType)) : CreateInstance(type);
+            if (instance != null && !(instance is IList))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, NotAListEvent,
+                        "{0} cannot take {1} array items: it does not implement IList.", type, items.Count);
+            }
+            var list = (IList)instance;
             items.ForEach(item => list.Add(item));
             return list;
         }
@@ -100,8 +132,46 @@
         protected override XElement GetElement(object key)
         {
             var index = ToIndex(key);
+            // A miss can be an ordinary question, so it is reported at the verbose level only.
+            if (index < 0)
+            {
+                TraceKey(TraceEventType.Verbose, UnreadableKeyEvent,
+                        "Array lookup failed: key {0} is not a zero-based index ({1} items).", key);
+                return null;
+            }
             // `ElementAtOrDefault` gives null past the end.
-            return index < 0 ? null : GetElements().ElementAtOrDefault(index);
+            var element = GetElements().ElementAtOrDefault(index);
+            if (element == null)
+            {
+                TraceKey(TraceEventType.Verbose, MissingItemEvent,
+                        "Array lookup failed: key {0} is past the end ({1} items).", key);
+            }
+            return element;
+        }
+
+        // Converts one item. A failure is reported with its position and then passed on unchanged.
+        private object DeserializeItem(XElement element, int index, Type elementType, TypeSerializer serializer)
+        {
+            try
+            {
+                return DeserializeValue(element, elementType, serializer);
+            }
+            catch (Exception ex)
+            {
+                // The exception's message may quote the item, so only its type is reported.
+                traceSource.TraceEvent(TraceEventType.Error, ItemFailedEvent,
+                        "Array item {0} could not be read as {1}: {2}.", index, elementType, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // `format` receives the key as {0} and the number of items as {1}.
+        private void TraceKey(TraceEventType level, int id, string format, object key)
+        {
+            // The items are counted only when the report is wanted.
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+            var name = key == null ? "null" : "'" + key + "' (" + key.GetType().Name + ")";
+            traceSource.TraceEvent(level, id, format, name, GetElements().Count());
         }
 
         private static int ToIndex(object key)
